Requests to the race service cannot be stopped once they start. Each call hands back an id and later raises the completion event, but a caller has no way to abandon a request it no longer wants. It also cannot ask whether a request is still running, or set a shorter wait than the HTTP client's own limit. A report that is closed, or an upload the user gives up on, keeps running. A late download still loads into the caller's track list. Callers need to cancel one request or all of them, to check whether a request is still pending, and to set an optional per-request time limit. Every request must still end in exactly one completion event, and that event must say clearly whether the request was cancelled or timed out.

Today `Send` does four things. It builds a `WebCloudConnection` with a fresh id, starts a `Task.Run` that does a GET or POST through the shared `HttpClient`, and returns the id at once. When the task finishes it raises `RequestCompleteEvent`. A non-OK reply keeps the status and reason phrase. Any exception becomes `ServiceUnavailable` with the exception message. Nothing keeps hold of the running task or gives it a cancellation token. So the id a caller receives is good only for matching the later event, and nothing else can be done with it.

The cost is clearest for `LoadRaceWithAPI`. Its `readReply` calls `tdList.LoadRace` on the caller's own track list. If the caller has moved on, a reply that arrives late still changes that list. Uploads are similar. `RaceAPI` posts through `UploadRace` and waits for the `SetRace` event, and it has no way to stop a post it no longer wants. The only limit on waiting is whatever the static `_http` client enforces. The class never sets that limit, so a silent server keeps a caller waiting for the client's default.

I want three things. First, a public `Cancel(int requestId)` that takes the id the caller already holds, plus `CancelAll()` for shutdown. Second, `IsPending(int requestId)`. Third, an optional `RequestTimeout` on the service that applies to requests started after it is set. The contract stays the same in one key way: every request raises exactly one `RequestCompleteEvent`. Code like the `ReportAPI` handler, which waits for the event of its login or load request, must never hang because a request went quiet. So a cancelled request also raises the event.

The pending requests need a registry. I plan a private `PendingRequest` that holds the `WebCloudConnection`, a `CancellationTokenSource` and a `Settled` flag. It lives in a `Dictionary<int, PendingRequest>` guarded by one lock object. `Send` registers the entry before starting the task. The task removes the entry and disposes the token source under the same lock, right before it raises the event. So `IsPending` is true exactly until the event is about to fire, and the handler already sees it as false. `Cancel` touches the token source only while the entry is still in the dictionary and only inside the lock. That means it can never call `Cancel` on a disposed source.

I also considered simply setting the timeout on the HTTP client. I am not doing that. `_http` is static and shared by every request, so changing it would affect all calls, including ones already running. It also throws the same `TaskCanceledException` as a real cancellation, which would make the two hard to tell apart. `CancellationTokenSource.CancelAfter` on a per-request source keeps the limit local to that request. The token goes into `GetAsync(uri, token)` and `PostAsync(uri, content, token)`, which the library already offers. `RequestTimeout` is a nullable `TimeSpan`. The default of null adds no limit, so behaviour for today's callers is unchanged. A zero or negative value is rejected with `ArgumentOutOfRangeException` instead of cancelling the request at once.

The hard part is deciding when cancelling is still possible. Cancellation has to mean something definite. If the reply has arrived and `readReply` is already filling `tdList`, a `Cancel` at that moment must not mark the event as cancelled while the list has in fact been loaded. So after `ReadAsStringAsync` returns, the task calls a private `Commit`. Inside the lock, `Commit` throws if the token is already cancelled. Otherwise it sets `Settled`. From then on, `Cancel` returns false and the request ends normally. A cancel that happens before the commit point is different. The commit throws `OperationCanceledException`, `readReply` never runs, and `tdList` stays untouched. The body read itself takes no token. But the response is normally buffered inside `GetAsync` (probably the default completion option), so that read finishes almost at once.

The failure path takes the same lock to set `Settled`. That closes the gap between an exception and the removal of the entry. Without it, a `Cancel` arriving after a network error could set `Cancelled` on a request that had already failed for another reason. `Cancel` also returns false when the token is already cancelled. This covers a request that timed out and is just ending, so it does not get relabelled as cancelled afterwards.

Reporting works through a new `Cancelled` property on `WebCloudConnection`. Adding a property breaks no caller. A request cancelled by the caller gets `Cancelled = true`, status `ServiceUnavailable` and the description "Request cancelled". I chose `ServiceUnavailable` because existing handlers already treat it as "no usable reply". For example, `RaceAPI` logs `"Publish error: " + wcc.StatusDescription`, and `ReportOrcPredictedSpeeds` only acts on `OK`. A timeout is different: it is something the caller wants to know about, so it gets `HttpStatusCode.RequestTimeout` and "No reply within N seconds", formatted with the invariant culture. Any other exception is handled exactly as before. That includes the HTTP client's own timeout, which fires while our token is not cancelled, so it still gives `ServiceUnavailable` with `e.Message`.

In every cancelled or timed-out case the context stays the one set when the connection was built. For a load that is `tdList`, which keeps the promise in the `LoadRaceWithAPI` comment that the context is tdList also on failure. The test handler relies on exactly that, since it matches `context == tdList`.

Here is a worked example. `RequestTimeout` is five seconds and the server accepts the connection but never answers a `LoadRaceWithAPI`. Today the request waits for the HTTP client's own limit and then ends with `ServiceUnavailable` and the exception's message. After the change, `CancelAfter` fires at five seconds and `GetAsync` throws `OperationCanceledException`. The catch then sees `wcc.Cancelled` false and the token cancelled, so the event carries `RequestTimeout`, "No reply within 5 seconds" and context `tdList`, and `LoadRace` was never called.

A second example: a caller calls `Cancel(7)` while request 7 is still waiting for the server. The call returns true, `GetAsync` throws, and the event carries `Cancelled` true, `ServiceUnavailable` and "Request cancelled". A second `Cancel(7)` returns false because the token is already cancelled. After the event, `IsPending(7)` is false and `Cancel(7)` still returns false.

`CancelAll` copies the keys under the lock and then calls `Cancel` on each one. It counts only the requests it actually stopped, so requests that are already settled or already timing out are not counted.

The class summary and the `Send` comment both need new wording. The summary should mention cancelling and the time limit. The `Send` comment should say that a cancelled or timed-out request gives its own status and that `readReply` does not run for it. The comment that says no reply gives `ServiceUnavailable` stays true for a cancel, but not for a timeout, so it must change.

Tests should pin down five things. A cancelled load raises the event once, with `Cancelled` set and context `tdList`, and leaves the list unloaded. A short `RequestTimeout` against a listener that never answers gives `RequestTimeout`. `Cancel` on an unknown id or a finished request returns false. `IsPending` is false inside the handler. `CancelAll` returns the number of requests it stopped.

@@ -35,6 +35,8 @@
         public HttpStatusCode StatusCode { get; set; }
         public string StatusDescription { get; set; }
         public object Context { get; set; }
+        /// <summary>True when the request ended through WebCloudService.Cancel or CancelAll.</summary>
+        public bool Cancelled { get; set; }
     }
 
     public enum PublishState { Private_Only, What_You_See, Postponed }
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// Client of the race web service. Each call returns a request id at once, runs the request in
-    /// the background and raises RequestCompleteEvent when the reply (or a failure) arrives.
+    /// the background and raises RequestCompleteEvent when the reply (or a failure) arrives. A request
+    /// can be cancelled by its id and can be given a time limit; it still raises the event exactly once.
     /// </summary>
     public class WebCloudService
     {
@@ -110,7 +113,72 @@
         private static readonly HttpClient _http = new HttpClient();
         private int _lastId;
 
+        private class PendingRequest
+        {
+            public WebCloudConnection Wcc;
+            public CancellationTokenSource Cts;
+            /// <summary>Set once the outcome is fixed (reply being read, or failure); Cancel no longer applies.</summary>
+            public bool Settled;
+        }
+
+        private readonly Dictionary<int, PendingRequest> _pending = new Dictionary<int, PendingRequest>();
+        private readonly object _pendingLock = new object();
+        private TimeSpan? _requestTimeout;
+
         public static WebCloudService Instance() { return _instance; }
+
+        /// <summary>
+        /// Longest wait for a reply to requests started from now on; null (the default) leaves only the
+        /// HTTP client's own limit. A request that runs out of time ends with RequestTimeout.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive.");
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>True while the request with this id has not yet raised RequestCompleteEvent.</summary>
+        public bool IsPending(int requestId)
+        {
+            lock (_pendingLock)
+                return _pending.ContainsKey(requestId);
+        }
+
+        /// <summary>
+        /// Stops the request with this id. It still raises RequestCompleteEvent, with Cancelled set,
+        /// ServiceUnavailable and its starting context; its reply is not read. False if the request is
+        /// unknown, finished, already cancelled or timed out, or its reply is already being read.
+        /// </summary>
+        public bool Cancel(int requestId)
+        {
+            lock (_pendingLock)
+            {
+                PendingRequest pending;
+                if (!_pending.TryGetValue(requestId, out pending) || pending.Settled || pending.Cts.IsCancellationRequested)
+                    return false;
+                pending.Wcc.Cancelled = true;
+                pending.Cts.Cancel();
+            }
+            return true;
+        }
+
+        /// <summary>Cancels every request that can still be cancelled and returns how many that was.</summary>
+        public int CancelAll()
+        {
+            var ids = new List<int>();
+            lock (_pendingLock)
+                ids.AddRange(_pending.Keys);
+            int count = 0;
+            foreach (int id in ids)
+                if (Cancel(id))
+                    count++;
+            return count;
+        }
 
         /// <summary>Logs in; the reply's client id goes to WebClientId.</summary>
         public int Login(string user, string password)
@@ -183,22 +251,42 @@
             return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
         }
 
+        /// <summary>Fixes the outcome before the reply is read; throws if the request was cancelled or timed out.</summary>
+        private void Commit(PendingRequest pending)
+        {
+            lock (_pendingLock)
+            {
+                pending.Cts.Token.ThrowIfCancellationRequested();
+                pending.Settled = true;
+            }
+        }
+
         /// <summary>
         /// Starts the request (a GET, or a POST of body) and returns its id; on an OK reply the
         /// context is readReply(reply text). No reply, or one that can't be read, gives ServiceUnavailable.
+        /// A cancelled request also gives ServiceUnavailable with Cancelled set; one that outlives
+        /// RequestTimeout gives RequestTimeout. Neither runs readReply, and both keep the starting context.
         /// </summary>
         private int Send(WebServer.ServiceType type, string pathAndQuery, string body, object context, Func<string, object> readReply)
         {
             var wcc = new WebCloudConnection { Id = Interlocked.Increment(ref _lastId), ServiceType = type, Context = context };
             Uri uri = new Uri(WebServer.BaseUri, pathAndQuery);
+            var pending = new PendingRequest { Wcc = wcc, Cts = new CancellationTokenSource() };
+            TimeSpan? timeout = _requestTimeout;
+            if (timeout.HasValue)
+                pending.Cts.CancelAfter(timeout.Value);
+            CancellationToken token = pending.Cts.Token;
+            lock (_pendingLock)
+                _pending.Add(wcc.Id, pending);
             Task.Run(async () =>
             {
                 try
                 {
-                    using (HttpResponseMessage response = body == null ? await _http.GetAsync(uri)
-                           : await _http.PostAsync(uri, new StringContent(body, Encoding.UTF8, "application/xml")))
+                    using (HttpResponseMessage response = body == null ? await _http.GetAsync(uri, token)
+                           : await _http.PostAsync(uri, new StringContent(body, Encoding.UTF8, "application/xml"), token))
                     {
                         string reply = await response.Content.ReadAsStringAsync();
+                        Commit(pending);
                         wcc.StatusDescription = response.ReasonPhrase;
                         if (response.StatusCode == HttpStatusCode.OK)
                             wcc.Context = readReply(reply);
@@ -207,8 +295,29 @@
                 }
                 catch (Exception e)
                 {
-                    wcc.StatusCode = HttpStatusCode.ServiceUnavailable;
-                    wcc.StatusDescription = e.Message;
+                    lock (_pendingLock)
+                        pending.Settled = true;
+                    if (wcc.Cancelled)
+                    {
+                        wcc.StatusCode = HttpStatusCode.ServiceUnavailable;
+                        wcc.StatusDescription = "Request cancelled";
+                    }
+                    else if (e is OperationCanceledException && token.IsCancellationRequested && timeout.HasValue)
+                    {
+                        wcc.StatusCode = HttpStatusCode.RequestTimeout;
+                        wcc.StatusDescription = string.Format(CultureInfo.InvariantCulture,
+                            "No reply within {0} seconds", timeout.Value.TotalSeconds);
+                    }
+                    else
+                    {
+                        wcc.StatusCode = HttpStatusCode.ServiceUnavailable;
+                        wcc.StatusDescription = e.Message;
+                    }
+                }
+                lock (_pendingLock)
+                {
+                    _pending.Remove(wcc.Id);
+                    pending.Cts.Dispose();
                 }
                 RequestCompleteEvent?.Invoke(wcc, wcc.Context);
             });
